PatternNode repeats itself in ways that bury its matching rules. ResetState, FindPrefix, ApplyPendingValue and AdvanceIndex each cast the node to IRangeBounds and then test the result for null, and in FindPrefix and ApplyPendingValue this pushes the real decision several levels deep. Setting and clearing the owner of the children is written as two nearly identical loops. Please simplify these places so that each rule reads directly and the owner loop exists once. Behaviour must stay exactly as it is, including which exceptions are thrown, and every signature that subclasses override or call must stay unchanged.

Four methods start their range handling with the same two steps: a local is filled with `this as IRangeBounds`, and an if statement then tests it for null. In ResetState and AdvanceIndex that is only a little noise. In FindPrefix and ApplyPendingValue it is mixed with further conditions, so the reader has to unwind nested blocks to find a rule that fits in one sentence. The second repetition is in AttachChildren and DetachChildren, which walk the same array and call SetOwner on each child. They differ in the value they pass and in a guard.

For the cast, a type pattern says the same thing in one step. `this is IRangeBounds bounds` is true exactly when the `as` cast gives a non-null result, and it binds the same reference. ResetState and AdvanceIndex therefore keep their bodies and lose only the separate declaration. Nodes without range bounds still skip the block.

I considered storing the cast result once in a field. It would remove the casts too, but it adds state to every node for something the type already answers, and the reader would have to learn that the field may be null. I also considered virtual hooks for the range operations. That would move the decision into subclasses and widen the surface they have to know about, which is too much for a cleanup.

FindPrefix gains the most. Today a matching prefix leads to a cast, then a test of the bounds, then an if/else that sets `end`, and only then the return. There are really two conditions for accepting a prefix: the bytes match, and the node either has no range bounds or its End has reached its Start. I want both in one condition, with the existing comment about the lower bound directly above it. MatchesAt stays on the left of the `&&`, so the bounds are still read only after the bytes have matched.

The range half of that condition has the form "not an IRangeBounds, or End is at least Start". The `bounds` variable is assigned whenever the negated pattern is false, and that is the only case in which the right side of the `||` runs, so the compiler accepts it. A small helper method could hold this test, but FindPrefix is the only one of these methods that compares End with Start, so I keep it inline.

Two inputs show that the results hold. Take a prefix of 3 bytes that matches at position 10 on a node without range bounds. The present lines set `end` to 10 + 3 - 1, which is 12, for a non-final node, and to 10 for a final one. The conditional expression gives the same 12 and 10. Now give the node range bounds with Start 3. With End at 2, the present code falls out of the inner if and goes on to the next prefix, and the combined condition is false and does the same. With End at 3, both accept the prefix.

ApplyPendingValue has three requirements before it touches the stack: the node has range bounds, its parent is an IStackHolder, and the stack is not empty. They are spread over two nested ifs with two casts in front. Joined with `&&`, they are evaluated in the same order and stop at the same points, so GetStack is still called only on a parent that really holds a stack. The handler block that follows stays outside the condition, because the handler is pushed to whether or not a bound was found.

The detail to protect there is that a value is popped even when it turns out not to be a double. I keep the Pop as the operand of the inner type test, inside the block and after the count check, so it runs exactly once whenever the three requirements hold. With 4.0 on top of the stack, the old and new lines both pop it and set Start to 4; with 2.9, both truncate to 2. With a string on top, both pop it and leave Start alone. Writing the Pop into the outer condition would also work, but it would hide a side effect at the end of a long test, and the comment about discarding the value would lose its natural place.

For the owner loops, one private static method that takes the array and the owner to assign is enough. SetChildren calls it with null for the old array and with `this` for the new one, in the same order as now. That order matters when a child appears in both arrays: it is cleared first and then owned again, so it ends up with this node as its owner.

The guards need care, because the two loops treat null differently. DetachChildren tolerates a null array, while AttachChildren does not. If SetChildren is passed null today, it clears the old children, stores null and then throws a NullReferenceException from the attach loop. A later call with a real array succeeds, because the detach step skips the null field. A null check inside the shared method would silently accept null, and no check at all would make that later call fail. So the check belongs in SetChildren, around the first call only, with a short comment on why it is there. The length check can go, since a loop over an empty array does nothing.

Subclasses override FindPrefix, ResetState and AdvanceIndex, and others call SetChildren, so those signatures stay as they are. AttachChildren and DetachChildren are private, so nothing outside the class can depend on them. Type patterns need C# 7, which the project probably already builds with, but the language version is worth confirming.

Tests should pin down the parts that a rewrite could bend. One should check `end` for a final and a non-final node, and one should check that a prefix is refused just below Start and accepted at Start. Another should put a non-double on the parent's stack and assert that it is consumed and Start is untouched. For owners, I would replace one set of children with an overlapping set, and also call SetChildren with null, expect the exception, and then check that a following valid call works.

@@ -70,9 +70,13 @@
 	public void SetChildren(PatternNode[] value)
 	{
 		// The old children lose this node as owner before the new array is attached.
-		DetachChildren();
+		// The field is null here if an earlier call was passed null and threw.
+		if (children != null)
+		{
+			AssignOwner(children, null);
+		}
 		children = value;
-		AttachChildren();
+		AssignOwner(children, this);
 	}
 
 	public bool IsEnabled()
@@ -186,8 +190,7 @@
 	public virtual void ResetState()
 	{
 		SetLeaf(false);
-		IRangeBounds bounds = this as IRangeBounds;
-		if (bounds != null)
+		if (this is IRangeBounds bounds)
 		{
 			bounds.SetEnd(0);
 			// A Start of int.MinValue means no lower bound: End >= Start holds until
@@ -227,23 +230,13 @@
 				end = position;
 				return new byte[0];
 			}
-			if (ByteTextHelper.MatchesAt(data, position, prefix))
-			{
-				IRangeBounds bounds = this as IRangeBounds;
-				// For a node with range bounds, a matching prefix is ignored until End reaches
-				// Start. With Start 3, the prefix is accepted only from the third loop step on.
-				if (bounds == null || bounds.GetEnd() >= bounds.GetStart())
-				{
-					if (!IsFinal())
-					{
-						end = position + prefix.Length - 1;
-					}
-					else
-					{
-						end = position;
-					}
-					return prefix;
-				}
+			// For a node with range bounds, a matching prefix is ignored until End reaches
+			// Start. With Start 3, the prefix is accepted only from the third loop step on.
+			if (ByteTextHelper.MatchesAt(data, position, prefix)
+				&& (!(this is IRangeBounds bounds) || bounds.GetEnd() >= bounds.GetStart()))
+			{
+				end = IsFinal() ? position : position + prefix.Length - 1;
+				return prefix;
 			}
 		}
 		end = -1;
@@ -252,20 +245,14 @@
 
 	protected virtual void ApplyPendingValue()
 	{
-		IRangeBounds bounds = this as IRangeBounds;
-		if (bounds != null)
-		{
-			IStackHolder holder = GetParent() as IStackHolder;
-			if (holder != null && holder.GetStack().Count > 0)
-			{
-				// One value is popped even if it is not a double, and then it is discarded and
-				// Start stays int.MinValue. This runs after the reset in Match, so a popped bound
-				// holds for the whole match.
-				object value = holder.GetStack().Pop();
-				if (value is double)
-				{
-					bounds.SetStart((int)(double)value);
-				}
+		if (this is IRangeBounds bounds && GetParent() is IStackHolder holder && holder.GetStack().Count > 0)
+		{
+			// One value is popped even if it is not a double, and then it is discarded and
+			// Start stays int.MinValue. This runs after the reset in Match, so a popped bound
+			// holds for the whole match.
+			if (holder.GetStack().Pop() is double lowerBound)
+			{
+				bounds.SetStart((int)lowerBound);
 			}
 		}
 		if (GetHandler() != null)
@@ -284,29 +271,17 @@
 
 	protected virtual void AdvanceIndex(int position)
 	{
-		IRangeBounds bounds = this as IRangeBounds;
-		if (bounds != null)
+		if (this is IRangeBounds bounds)
 		{
 			bounds.SetEnd(bounds.GetEnd() + 1);
 		}
 	}
 
-	private void AttachChildren()
-	{
-		foreach (PatternNode child in children)
-		{
-			child.SetOwner(this);
-		}
-	}
-
-	private void DetachChildren()
-	{
-		if (children != null && children.Length != 0)
-		{
-			foreach (PatternNode child in children)
-			{
-				child.SetOwner(null);
-			}
+	private static void AssignOwner(PatternNode[] nodes, IEventSink2 newOwner)
+	{
+		foreach (PatternNode node in nodes)
+		{
+			node.SetOwner(newOwner);
 		}
 	}
 
